A console panel that has no prompt text still keeps a blank band where the prompt would be, because the prompt label is given the height of its padding even when there is nothing to show. Panels that only want a header and content cannot get rid of that gap.

Let a panel opt in to having an empty prompt take up no height. The choice should be settable in code and in the designer's property grid, take effect at once at run time, and be off by default so existing panels keep their present layout. Panels with prompt text must look the same either way.

The prompt label gets its size in one place, ResizeControls, which assigns whatever CalculateControlTextSize returns for the label at the control's full width. That method measures the text and then adds the label's top and bottom padding to the height. It never asks whether there is any text, so the padding is charged even for a prompt that does not exist. Since the constructor blanks both texts, every panel starts out in that state, and one that never sets a prompt stays there.

Some numbers make it concrete. With padding of 6 on top and 21 at the bottom, an empty prompt measures zero by zero, and the label ends up 0 wide and 0 + 6 + 21 = 27 high. Nothing is drawn in those 27 pixels; they are just a gap. With the option on, the same input gives a height of 0. A prompt that measures 250.7 by 31.9 gives 250 by 58 today and must still give 250 by 58 with the option on, because its text is not empty.

I want this to be opt-in. ConsolePanel is a base class: ConsolePanelLeftNavSettings derives from it, and the plugin interface passes panels around by this type, so other panels probably exist whose layout was arranged with the gap in place. Removing the band for everyone would shift their content without anyone asking. A boolean property, CollapseEmptyPrompt, that defaults to false leaves the measured size exactly as it is until a panel turns it on.

The adjustment belongs in ResizeControls and not in CalculateControlTextSize. The latter is protected and takes any control, so a subclass may be using it to size something else, and its result of text plus padding is a sensible general answer. Making it return zero for empty text would change that answer for callers who know nothing of prompts. ResizeControls deals only with the prompt label, so the rule stays with the one control it concerns. A short remark beside the measuring code is still worth having, because the padding-only height for empty text is easy to overlook there.

Two other routes look tempting and I pass on both. Zeroing the label's padding while the text is empty would mean restoring it later, and the class comment says padding changes only through Scheme, so a second writer would muddy that. Hiding the label would bring in a second piece of state to keep in step with the text. Setting the height to 0 needs no undoing: the next measurement starts afresh from the text and padding, so a prompt that appears later gets its normal height.

The property's setter has to call ResizeControls itself, otherwise turning the option on would do nothing until the next resize or text change. It is public, like Scheme, and carries Category, Description and a DefaultValue of false so that it sits properly in the property grid. ResizeControls does nothing in design mode, so the collapse shows at run time and not on the design surface; the property's documentation should say so. The class comment lists what triggers a measurement, and that list needs the new trigger.

By empty I mean no characters at all. A prompt made only of spaces still counts as text and keeps its measured height, which seems the more predictable rule. The width is left as measured in both cases. What I still have to check is the label's setup in the designer part: the content below probably moves up because the layout follows the label's height, but a minimum size on the label would defeat the collapse.

A test should pin four things through a small subclass: an empty prompt with the option off keeps the padding height, the same prompt with it on has height 0, setting a text afterwards restores the full measured height, and switching the option back off brings the band back without a resize. A non-empty prompt should also measure identically with the option on and off.

@@ -2,9 +2,10 @@
  * Hosts a header label, a prompt label and a content panel whose look is set by the chosen color
  * scheme. The constructor applies the scheme and then blanks both texts; subclasses change texts
  * only through protected setters, while fonts, colors and padding change only through Scheme. The
- * prompt label's size is re-measured whenever its text is set or the control resizes, via
- * ResizeControls and CalculateControlTextSize, so its height follows the wrapped text at the
- * control's current width.
+ * prompt label's size is re-measured whenever its text or CollapseEmptyPrompt is set or the control
+ * resizes, via ResizeControls and CalculateControlTextSize, so its height follows the wrapped text
+ * at the control's current width. With CollapseEmptyPrompt on, an empty prompt takes no height
+ * instead of the height of its padding.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private ColorScheme scheme = ConsolePanel.ColorScheme.Clarity3;
 
         /// <summary>
+        /// Backing store for CollapseEmptyPrompt; off by default, so an empty prompt keeps the height
+        /// of its padding.
+        /// </summary>
+        private bool collapseEmptyPrompt = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ConsolePanel()
@@ -196,6 +203,26 @@
             private set
             {
                 this.labelPrompt.Padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the prompt takes up no height while its text is empty. When false,
+        /// an empty prompt still occupies the height of its padding. Has no visible effect at
+        /// design time, where the prompt is not measured.
+        /// </summary>
+        [Localizable(false)]
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Removes the space reserved for the prompt when there is no prompt text.")]
+        public bool CollapseEmptyPrompt
+        {
+            get => this.collapseEmptyPrompt;
+
+            // Re-measures right away so the space goes or comes back without waiting for a resize.
+            set
+            {
+                this.collapseEmptyPrompt = value;
+                this.ResizeControls();
             }
         }
 
@@ -272,7 +299,8 @@
             }
 
             // Fractions are truncated by the int casts: a 250.7 by 31.9 measurement with padding 6
-            // and 21 yields 250 by 58.
+            // and 21 yields 250 by 58. Empty text still gets its padding as height; ResizeControls
+            // drops that for the prompt when CollapseEmptyPrompt is on.
             return new Size(
                 (int)s.Width,
                 (int)s.Height + ctl.Padding.Top + ctl.Padding.Bottom);
@@ -288,7 +316,14 @@
             // the control's full width as its measuring width.
             if (!this.DesignMode && this.labelPrompt != null)
             {
-                this.labelPrompt.Size = this.CalculateControlTextSize(this.labelPrompt, this.Width);
+                Size size = this.CalculateControlTextSize(this.labelPrompt, this.Width);
+                if (this.collapseEmptyPrompt && String.IsNullOrEmpty(this.labelPrompt.Text))
+                {
+                    // Only padding is left in the measured height, so nothing visible is lost.
+                    size.Height = 0;
+                }
+
+                this.labelPrompt.Size = size;
             }
         }
 
